The club prize table can be queried by ID, group or tier, but not by finishing rank. Callers must interpret rank ranges and percentile thresholds themselves. Let them get the prize row a given rank earns, including open-ended ranges and percentile tiers, so every screen agrees.

The header comment lists what the table answers today: lookups by ID, by group, by tier plus optional variant, and a tier count. None of them takes a rank, so a caller who knows that a club finished seventh has to fetch the group and interpret the columns itself. The reward preview does this, marking a row as the player's own when myRank is at least RANK_FROM and at most RANK_TO. With RANK_FROM 6 and RANK_TO 0, where 0 stands for an open range, rank 7 fails that comparison because 7 is not at most 0. Whether the preview treats such rows separately still has to be checked, but the rule belongs with the table.

I add FindByRank, taking the group, the rank and an optional total. It goes through FindByGroup, so it inherits the upper-cased group key and the TIER order that the header describes, and the first matching row wins. I prefer this to a helper on the row class, because choosing between tiers needs the whole ordered group. The total is optional because rank ranges do not need it; without one, percentile rows are skipped, not guessed at. The existing lookups stay as they are, and the header sentence gains the new one.

For the same open row, FindByRank with rank 7 returns the row. For a percentile row with PERCENT_MAX 2000 and a total of 20, rank 4 gives 40000 against 40000 and matches, while rank 5 gives 50000 and does not. I cross-multiply so that no division rounds the boundary, and use long so that large totals cannot overflow. The inclusive boundary is probably what the server applies, but that still has to be confirmed.

A rank of 0 or less means unranked and yields null, as does a rank that no tier covers. A row carrying both a range and a percentile is judged by its range alone. Tests should pin down both ends of a closed range, an open range, the exact percentile boundary, a percentile group queried without a total, and a rank above the total against PERCENT_MAX 10000, which must return null.

@@ -1,7 +1,7 @@
 /*
  * Loads the shared club prize table from a JSON string and keeps three caches: a list, a
  * dictionary by CLUB_PRIZE_ID, and a dictionary by REWARD_GROUP whose lists are sorted by TIER.
- * Lookups by ID, group, tier plus optional variant, and tier count all read these caches. Group
+ * Lookups by ID, group, tier plus optional variant, rank, and tier count all read these caches. Group
  * and variant strings are upper-cased before comparison, so "plan" matches PLAN, and null or empty
  * maps to the empty key. Before a successful SaveData, FindByID returns null and FindByGroup
  * returns a new empty list. After loading, Verify runs row, tier-sequence, rank, percentile and
@@ -199,6 +199,30 @@
         }
 
         /// <summary>
+        /// 依名次取得命中的一列，依 TIER 順序以第一個命中的為準；查不到就回傳 null。
+        /// RANK_TO 為 0 表示開放區間；百分位檔需要 totalCount（總數），不帶時略過。
+        /// </summary>
+        public ClubPrizeClass FindByRank(string rewardGroup, int rank, int totalCount = 0)
+        {
+            if (rank <= 0) return null;
+
+            foreach (var row in FindByGroup(rewardGroup))
+            {
+                if (row.RANK_FROM > 0 || row.RANK_TO > 0)
+                {
+                    if (rank >= row.RANK_FROM && (row.RANK_TO <= 0 || rank <= row.RANK_TO)) return row;
+                }
+                // Cross-multiplied in long, so no rounding or overflow shifts the boundary.
+                else if (row.PERCENT_MAX > 0 && totalCount > 0 &&
+                         (long)rank * PercentMyriadFull <= (long)row.PERCENT_MAX * totalCount)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 某個 REWARD_GROUP 的「檔數」──MILESTONE 每個 TIER 各有 BASE／COMPLETE 兩列，
         /// 檔數不算 COMPLETE 列；其他組直接回傳列數。
         /// </summary>
